Copying records through the copy request does more work than it should. Every request builds two collections even when no field choice is made, and every copy searches them again for each of the five fields. That overhead repeats per record when many mappings are copied in a loop. Make the field selection cheap, while every combination of included and excluded fields still copies exactly what it copies today.

Each copy request starts by creating two `List<Fields>` objects, one for inclusions and one for exclusions, even when the caller never narrows the selection. `Into` then asks the same questions for every field: is it in the exclusion list, and is the inclusion list empty or does it contain the field. With no selection that is five searches of an empty list plus five count checks. With an inclusion list and no exclusions it is ten `Contains` calls per target. The answer depends only on the request, yet it is worked out field by field on every copy.

The choices come from a small enum, so a whole selection fits in one `int`, one bit per field. I keep an inclusion mask and an exclusion mask, both starting at 0, and `Into` combines them once: all bits when nothing is included, otherwise the inclusion mask, and in both cases minus the excluded bits. Each field then costs one bit test against a constant. A `HashSet<Fields>` would keep the code closer to its present shape, but it still allocates and hashes for a handful of values. Renumbering the enum as bit flags would change its public numbers, which callers may rely on, so I leave the enum alone and derive the bits from it.

Two examples show that the result holds. `WithFields(Fields.RecordStatus, Fields.TableName)` followed by `ExceptFields(Fields.TableName)` copies only `RecordStatus` today, because `TableName` is found in the exclusion list. With masks, the included pair loses the `TableName` bit and again only `RecordStatus` is copied. `WithFields((Fields)99)` today makes the inclusion list non-empty without matching any field, so nothing is copied. A bare shift would wrap 99 round to bit 3 and could select a real field, so `BitOf` sends anything outside 0 to 30 to the top bit. The mask is then non-zero and still matches none of the five.

Two other behaviours need care. A second `WithFields` or `ExceptFields` call replaces the earlier selection, so each method assigns its mask outright and never merges into the old one. A null `fields` array makes `ToList` throw `ArgumentNullException` today; `Aggregate` throws the same type before anything is assigned, whereas a plain `foreach` would raise a `NullReferenceException`. `Aggregate` may still allocate an enumerator, but that happens once per selection call, not per field or per copy, so I accept it.

Tests should pin down the default copy of all five fields, inclusion alone, exclusion alone, a field named in both, repeated calls where the last one wins, and an undefined enum number on either side. Reusing one request for several targets is also worth a case, since `Into` must leave the masks untouched. The assignments keep their order and their source, so the copied values themselves do not change. How much time this saves in practice still has to be measured.

@@ -214,10 +214,23 @@
             private CRMRemotePrimaryKeyMapping ParentEntity { get; set; }
             private CRMRemotePrimaryKeyMapping TemplateSalesAccount { get; set; }
             /// <summary>
-            /// Left empty, this list lets every field through.
-            /// </summary>
-            private List<Fields> IncludedFields { get; set; } = new List<Fields>();
-            private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// The inclusion list, held as one bit per field; 0 is an empty list, which lets every
+            /// field through.
+            /// </summary>
+            private int IncludedMask { get; set; }
+            /// <summary>
+            /// The exclusion list in the same form; 0 excludes nothing.
+            /// </summary>
+            private int ExcludedMask { get; set; }
+
+            /// <summary>
+            /// Gives the mask bit of a field. Numbers outside 0 to 30 share the top bit, so they
+            /// count as listed but match no copyable field.
+            /// </summary>
+            private static int BitOf(Fields field)
+            {
+                return (field >= 0 && (int)field < 31) ? (1 << (int)field) : (1 << 31);
+            }
 
             public CRMRemotePrimaryKeyMappingCopyRecordRequest(CRMRemotePrimaryKeyMapping entity)
             {
@@ -230,8 +243,7 @@
             /// </summary>
             public CRMRemotePrimaryKeyMappingCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
-                IncludedFields = fields.ToList();
-                IncludedFields.Add(field);
+                IncludedMask = fields.Aggregate(BitOf(field), (mask, listed) => mask | BitOf(listed));
 
                 return this;
             }
@@ -241,8 +253,7 @@
             /// </summary>
             public CRMRemotePrimaryKeyMappingCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                ExcludedFields = fields.ToList();
-                ExcludedFields.Add(field);
+                ExcludedMask = fields.Aggregate(BitOf(field), (mask, listed) => mask | BitOf(listed));
 
                 return this;
             }
@@ -255,11 +266,14 @@
             /// </summary>
             public void Into(CRMRemotePrimaryKeyMapping template)
             {
-                if (!ExcludedFields.Contains(Fields.PrimaryKeyName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrimaryKeyName))) template.PrimaryKeyName = ParentEntity.PrimaryKeyName;
-                if (!ExcludedFields.Contains(Fields.PrimaryKeyOnLocal) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrimaryKeyOnLocal))) template.PrimaryKeyOnLocal = ParentEntity.PrimaryKeyOnLocal;
-                if (!ExcludedFields.Contains(Fields.PrimaryKeyOnServer) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrimaryKeyOnServer))) template.PrimaryKeyOnServer = ParentEntity.PrimaryKeyOnServer;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(Fields.TableName) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableName))) template.TableName = ParentEntity.TableName;
+                // Resolved once per copy; each field below is then a single bit test.
+                int copied = (IncludedMask == 0 ? ~0 : IncludedMask) & ~ExcludedMask;
+
+                if ((copied & (1 << (int)Fields.PrimaryKeyName)) != 0) template.PrimaryKeyName = ParentEntity.PrimaryKeyName;
+                if ((copied & (1 << (int)Fields.PrimaryKeyOnLocal)) != 0) template.PrimaryKeyOnLocal = ParentEntity.PrimaryKeyOnLocal;
+                if ((copied & (1 << (int)Fields.PrimaryKeyOnServer)) != 0) template.PrimaryKeyOnServer = ParentEntity.PrimaryKeyOnServer;
+                if ((copied & (1 << (int)Fields.RecordStatus)) != 0) template.RecordStatus = ParentEntity.RecordStatus;
+                if ((copied & (1 << (int)Fields.TableName)) != 0) template.TableName = ParentEntity.TableName;
             }
 
             public CRMRemotePrimaryKeyMapping AsCRMRemotePrimaryKeyMapping()
